When SetValue cannot follow a path, the caller learns little or is misled. A misspelt name may end in "Type not found!" or write to the wrong object, a null halfway can overwrite the property before it, and an unknown list name is silently ignored. SetValue should refuse such paths, and indexed properties that hold no list, with an ArgumentException naming the path, the failing segment and the reason. Unsupported target types should be reported the same way. A malformed index should be a FormatException naming path and segment, in GetValue too. An index past the end of a list must still leave everything unchanged.

SetValue walks the path segment by segment and keeps three things in step: the property just found, its type, and the object that owns it. When a step fails, those three no longer describe the same place, yet the code mostly carries on to the conversion with whatever is left over. The caller then gets an error about the wrong thing, or no error and a wrong write.

The plain-name branch is the clearest case. If GetProperty finds nothing, propertyInfo becomes null while currentType, ownerobject and currentobject keep the values of the previous step, and the next segment is looked up on the same object. Take an order with a Lines list and the path "Lines[0].Qtyy" with the value "5". After the first segment currentType is the type of the list; Qtyy is not found and leaves it there; the conversion does not know a list type and throws "Type not found!". The property was misspelt, but the message speaks of a type and mentions neither the path nor the name.

It is worse when the misspelling sits in the middle. Suppose the order has its own Name string as well as a Customer, and the caller passes "Custmer.Name" with "Ann". Custmer is not found, Name is then found on the order itself, and the order's name becomes "Ann" without a word. With the new lines the walk stops at the first unknown name, and the message reads "SetValue failed at 'Custmer' in path 'Custmer.Name': no such property on" followed by the order's type. Nothing is assigned.

The null check has a similar flaw. It breaks out of the loop, so the property that returned null is treated as if it were the target. For "Nick.Length" with "5", where Nick is a null string, propertyInfo is still Nick and currentType is string, so Nick is set to "5". Breaking on null suits a reader, which can hand the null back, but a writer has no target at that point. Throwing there is the only honest answer. The check runs at the start of each segment, so a last property that is currently null is unaffected: the loop ends before anyone looks at it, and the assignment goes ahead.

A null subject meets the same check on its first segment, so it too gets an ArgumentException that names the path and the first name in it. I do not add a separate guard for it, because the reason "the object that should hold it is null" is as true of the subject as of any object further in.

In the indexed branch one condition mixes two different situations and answers both with a bare return. A property that does not exist is a mistake in the path; an index at or beyond Count depends on the data at that moment. The comment about a boundary range check suggests the second one is deliberate, and a caller may well lean on it, so I keep the quiet return for it. The unknown name moves out of that condition and throws like any other unknown name.

The same condition casts the property's value to IList and reads Count straight away. A null list therefore fails with a null reference, and a property that holds something else fails with a cast error, neither of which says where in the path it happened. Reading the value once with "as" covers both, and the message says that the property does not hold a list. It also spares the second lookup and the second read of the getter that the present lines do before taking the element.

Index text is parsed by the same pair of lines in both walkers, so one small private helper serves the two. Today "Items[x]" fails inside int.Parse with a general message. "Items[1" is odder: secondIndexer is -1 and firstIndexer is 5, so Substring is asked for a length of -7 and complains about an argument the caller has never heard of. With the helper both give a FormatException that quotes the segment and the full path.

I choose FormatException there because it is what int.Parse already raises for text that is not a number, so code that catches it keeps working. A missing bracket and a number too large for an int change from their own exception types to this one, which is a visible difference but a sensible one, as all of them are badly written indexes. A negative number still parses and goes on to the list, which refuses it itself; I leave that alone.

For the rest I use ArgumentException. The unsupported-type case throws a plain Exception at present, and anything catching that still catches the derived type, though code comparing the text "Type not found!" would have to change. The new text names the last segment and the type that cannot be set from a string. A path ending in an index, such as "Items[2]", also arrives here, since currentType is then the type of the whole list, and the message now makes that plain. Building the text in one helper keeps the wording alike in every place.

I considered wrapping the whole walk in its catch block and adding the path to whatever comes out. That would improve the texts, but it cannot help where nothing is thrown, namely the write to the wrong object, the overwritten null property and the silent return for an unknown list. It would also swallow the type of errors raised by property getters and setters. Checking each step where it fails is more direct. One group to check is callers whose paths begin with a name the subject does not have, since those can work today through the skipping and will now be refused.

Tests should pin down that "Custmer.Name" throws and leaves the order's own Name as it was, that "Nick.Length" throws and leaves Nick null, and that the messages contain both the path and the segment. They should also cover an unknown list name, a null list, an index equal to Count that changes nothing, and "Items[1" and "Items[x]" through both GetValue and SetValue. A plain success such as "Lines[0].Qty" with "5" belongs beside them, to show that a correct path still reaches its property. The comments that describe the old skipping and the parsing need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * through reflection. GetPropertyInfo walks declared property types, while GetValue and SetValue
  * walk the live objects, so the runtime type of each value decides which properties are found. The
  * two object walkers also accept a segment such as "Items[2]", which reads the Items property as
- * an IList and steps into element 2. GetValue answers null when a step cannot be taken, and
- * SetValue converts a string into the final property's type before assigning it.
+ * an IList and steps into element 2. GetValue answers null when a step cannot be taken, while
+ * SetValue raises an ArgumentException naming the path and the segment, except for an index past
+ * the end of a list, which leaves everything unchanged. A malformed index is a FormatException in
+ * both. SetValue converts a string into the final property's type before assigning it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,9 @@
                     if (currentobject == null) break;
                     int firstIndexer = -1;
                     if ((firstIndexer = prop.IndexOf('[')) >= 0) {
-                        int secondIndexer = prop.IndexOf(']');
-                        // The text between the brackets must parse as an int, otherwise int.Parse
+                        // The text between the brackets must parse as an int, otherwise ParseIndex
                         // throws and the exception reaches the caller.
-                        int index = int.Parse(prop.Substring(firstIndexer + 1, secondIndexer - firstIndexer - 1));
+                        int index = ParseIndex(path, prop);
                         string newProp = prop.Substring(0, firstIndexer);
                         PropertyInfo proppInfo1 = currentobject.GetType().GetProperty(newProp);
                         // boundary range check
@@ -74,6 +75,11 @@
         /// SetValue(order, "5", "Lines[0].Qty") steps into order.Lines[0], records it as owner with
         /// Qty as the property, and sets Qty to 5.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in the path is not found, an object before the last segment is null, an indexed
+        /// property does not hold a list, or the last property's type is not supported.
+        /// </exception>
+        /// <exception cref="FormatException">An index in the path is malformed.</exception>
         public static void SetValue(object subject, object value, string path) {
             try {
                 object currentobject = subject;
@@ -82,28 +88,35 @@
                 PropertyInfo propertyInfo = null;
                 string[] props = path.Split('.');
                 foreach (string prop in props) {
-                    if (currentobject == null) break;
+                    if (currentobject == null) {
+                        throw PathError(path, prop, "the object that should hold it is null");
+                    }
                     int firstIndexer = -1;
                     if ((firstIndexer = prop.IndexOf('[')) >= 0) {
-                        int secondIndexer = prop.IndexOf(']');
-                        int index = int.Parse(prop.Substring(firstIndexer + 1, secondIndexer - firstIndexer - 1));
+                        int index = ParseIndex(path, prop);
                         string newProp = prop.Substring(0, firstIndexer);
                         propertyInfo = currentobject.GetType().GetProperty(newProp);
+                        if (propertyInfo == null) {
+                            throw PathError(path, prop, "no such property on " + currentobject.GetType());
+                        }
+                        System.Collections.IList list = propertyInfo.GetValue(currentobject, null) as System.Collections.IList;
+                        if (list == null) {
+                            throw PathError(path, prop, "the property does not hold a list");
+                        }
                         // boundary range check
-                        if (propertyInfo != null && index < ((System.Collections.IList)propertyInfo.GetValue(currentobject, null)).Count) {
-                            PropertyInfo pInfo = currentobject.GetType().GetProperty(newProp);
-                            currentobject = ((System.Collections.IList)pInfo.GetValue(currentobject, null))[index];
-                            currentType = propertyInfo.PropertyType;
-                        } else return;
+                        if (index >= list.Count) return;
+                        currentobject = list[index];
+                        currentType = propertyInfo.PropertyType;
                     } else {
-                        // A name that is not found changes nothing, so the next segment is looked
-                        // up on the same object.
+                        // A name that is not found ends the walk; looking up the next segment on
+                        // the same object could assign to the wrong property.
                         propertyInfo = currentobject.GetType().GetProperty(prop);
-                        if (propertyInfo != null) {
-                            currentType = propertyInfo.PropertyType;
-                            ownerobject = currentobject;
-                            currentobject = propertyInfo.GetValue(currentobject, null);
+                        if (propertyInfo == null) {
+                            throw PathError(path, prop, "no such property on " + currentobject.GetType());
                         }
+                        currentType = propertyInfo.PropertyType;
+                        ownerobject = currentobject;
+                        currentobject = propertyInfo.GetValue(currentobject, null);
                     }
                 }
                 {  // 파싱
@@ -130,12 +143,32 @@
                     } else if (currentType.Equals(typeof(string))) {
                         propertyInfo.SetValue(ownerobject, strValue, null);
                     } else {
-                        throw new Exception("Type not found!");
+                        throw PathError(path, props[props.Length - 1],
+                            "a property of type " + currentType + " cannot be set from a string");
                     }
                 }
             } catch {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the number between the brackets of a segment such as "Items[2]".
+        /// </summary>
+        private static int ParseIndex(string path, string segment) {
+            int start = segment.IndexOf('[') + 1;
+            int end = segment.IndexOf(']');
+            int index = 0;
+            if (end < start || !int.TryParse(segment.Substring(start, end - start), out index)) {
+                throw new FormatException("Malformed index at '" + segment + "' in path '" + path
+                    + "': the text between [ and ] must be a valid int.");
+            }
+            return index;
+        }
+
+        private static ArgumentException PathError(string path, string segment, string reason) {
+            return new ArgumentException("SetValue failed at '" + segment + "' in path '" + path
+                + "': " + reason + ".", "path");
+        }
     }
 }
